Each spontaneous-breathing muscle phase is tied to one kind of unit today. insp_rise, insp_hold, insp_release and exp_rise are accepted only in seconds, while spont_pause_percent, exp_release and exp_hold are accepted only as percentages of the breath. A perfectly clear value in the other unit raises ArgumentException, so a profile cannot scale its inspiration with the breathing rate or fix its expiratory hold in seconds. Every one of the seven phases should accept either unit, as its label states. A label naming neither must still be rejected, and one naming both counts as seconds.

The muscle timing code decides how to read a phase from the parameter's name, and then uses the unit label only as a veto. For insp_rise it reads the number, checks that the label contains "(s)", and throws otherwise. For spont_pause_percent it does the opposite: the label must contain "percent", and the number is divided by 100 and multiplied by BreathTime_s. The label already carries enough information to choose the interpretation, but nothing uses it that way.

The result is an arbitrary split. Three inspiratory phases and exp_rise can only be fixed durations, and the pause, the expiratory release and the expiratory hold can only be shares of the breath. Someone who wants inspiration to shorten as the breathing rate goes up has no way to say so, although the breath period is computed before any phase is read. Someone who wants a hold of exactly 0.2 s has to work out a percentage by hand and redo it whenever the rate changes.

Take a breath period of 4 s and an insp_rise entry with value "20" and a label containing "percent". At present the value parses to 20, the check for "(s)" fails, and an ArgumentException carrying the label is thrown. With the label deciding, 20 / 100 * 4 gives 0.8 s, and that is what goes into InspiratoryRiseTime. In the other direction, exp_hold with value "0.2" and a label containing "(s)" is refused today because "percent" is missing. Afterwards it gives 0.2 s directly, with no scaling.

I want one private method that reads a phase and hands back seconds, and I want all seven phases to go through it. The alternative is to add a second branch beside each existing check, but that repeats the same decision seven times, and the present split shows how easily such copies go separate ways. ExtractPhaseTimeInSeconds takes the parameter list, the name and the breath period, and reuses ExtractRelevantInfoFromVr3Param, so parsing and its failure behaviour stay where they are.

I also consider making the lookup helper itself return converted values. That is the wrong level: it returns a name, a number and a label without converting, and it also serves the breathing rate, which is what the period comes from. A phase needs the period as an input and the rate does not. A separate method on top of the lookup keeps those two jobs apart and leaves the label check for "BPM" alone.

The two recognised texts stay exactly "(s)" and "percent", matched with Contains just as now. I do not want to accept looser spellings such as a bare "s" or a percent sign, because a bare "s" would match almost any word and would turn a wrong label into a plausible duration. A label with neither text still throws ArgumentException with the label as its message, so a truly unknown unit is as loud as before.

One corner needs a decision: a label that contains both texts. Today the answer depends on the phase, since the seconds phases look only for "(s)" and the percentage phases look only for "percent". With a shared rule there has to be one order, and I check "(s)" first. That means a pause, release or hold whose label happens to contain both would now be taken as seconds instead of a share. Such a label is ambiguous anyway, and probably no shipped profile has one, but the labels in the default spontaneous breath data still have to be checked for it.

Apart from that corner, for the labels accepted today the numbers do not move. A seconds value is returned untouched, and a percentage is still divided by 100 first and then multiplied by the breath period, in the same order, so even the rounding is the same. The order of events is kept too: each phase is looked up, parsed and checked before the next one is touched, so when several entries are bad the same one is reported first.

The expiratory rise deserves care, because it is not written as read. The release is subtracted from it before it goes to the DTO, and that subtraction only makes sense if both are in seconds. Since the new method always returns seconds, any mix of labels works. On a 4 s breath, exp_rise at 25 percent is 1.0 s and exp_release at 10 percent is 0.4 s, which leaves a rise of 0.6 s, the same as the existing example with exp_rise given as 1.0 s. If the release is longer than the rise the difference goes negative, as it already can, and I leave that alone.

Some local names and comments have to follow. The intermediate percent variables for the pause, the release and the hold lose their purpose, and so does the shared tuple in the timing method. The summary of that method describes two kinds of phases and would become false, as would the remark that exp_hold is a percentage and the one about a label without "(s)". The parameter name spont_pause_percent stays, because it is a lookup key and profiles probably store it, even though its value may now be in seconds.

Nothing changes in how callers reach this. BuildPatientActionDTO keeps its signature, and both the SDK's helper code, which passes the currently selected lung model and spontaneous breath, and the virtual ventilator test, which passes freshly constructed data objects, compile as they are. The visible difference for them is that some profiles that used to fail now produce a patient action.

A test should pin both directions on a fixed breathing rate: an inspiratory phase as a percentage giving the scaled time, and an expiratory hold in seconds giving the plain number. It should cover exp_rise as a percentage together with a release, because of the subtraction, and compare an unchanged profile with its expected times. Finally, a label such as "minutes" on any phase should still raise ArgumentException, and a label with both texts should come out as seconds, so that the chosen order is deliberate and not an accident.

@@ -231,6 +231,23 @@
 	}
 
 	/// <summary>
+	/// Reads one muscle phase and returns its length in seconds. The entry's unit label decides how
+	/// the value is read: "(s)" means plain seconds and "percent" means a share of the breath
+	/// period. For example, 10 percent of a 4 s breath gives 0.4 s. A label with both texts is read
+	/// as seconds, and a label with neither throws.
+	/// </summary>
+	private static double ExtractPhaseTimeInSeconds(List<SpontBreathParam> dataModel, string vr3Name, double BreathTime_s)
+	{
+		(string ParameterName, double extractedValue, string unit) extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(dataModel, vr3Name);
+
+		if (extractedInfoForPulse.unit.Contains("(s)"))
+			return extractedInfoForPulse.extractedValue;
+		if (extractedInfoForPulse.unit.Contains("percent"))
+			return (extractedInfoForPulse.extractedValue / 100) * BreathTime_s;
+		throw new ArgumentException(extractedInfoForPulse.unit);
+	}
+
+	/// <summary>
 	/// Returns the part of the breath that the seven phases do not cover. For example, a 4 s breath
 	/// minus phases that add up to 3.4 s leaves 0.6 s. If the phases fill or overrun the breath, or
 	/// add up to zero or less, the 0.1 s fallback is used, so the result is always positive.
@@ -247,15 +264,13 @@
 	}
 
 	/// <summary>
-	/// Splits timing into two kinds. insp_rise, insp_hold, insp_release and exp_rise are plain
-	/// seconds and need "(s)" in their unit label. spont_pause_percent, exp_release and exp_hold
-	/// are percentages of the breath period. The breath period is read first because every
-	/// percentage needs it.
+	/// Reads the seven muscle phases and writes them in seconds. Each phase may be given in seconds
+	/// or as a percentage of the breath period. Its unit label decides which, not its name. The
+	/// breath period is read first because every percentage needs it.
 	/// </summary>
 	private static void BuildPatientRespiratoryActionMuscleTimeData(PulsePatientActionDTO patientAction, SpontBreathData spontBreathData)
 	{
 		string currentVr3Parameter = "";
-		(string ParameterName, double extractedValue, string unit) extractedInfoForPulse;
 		var currentSpontBreath = spontBreathData.SpontBreath;
 
 		TimeUnit desiredTimeUnit = TimeUnit.s;
@@ -264,58 +279,35 @@
 			GetBreathTimeInSeconds(currentSpontBreath);
 
 		currentVr3Parameter = "insp_rise";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		double InspiratoryRiseTime = extractedInfoForPulse.extractedValue;
-		// A label without "(s)" throws before this phase is written. Phases already set on the DTO
-		// stay set, but the exception stops BuildPatientActionDTO.
-		if (extractedInfoForPulse.unit.Contains("(s)"))
-			patientAction.Time.InspiratoryRiseTime = new(InspiratoryRiseTime, desiredTimeUnit);
-		else
-			throw new ArgumentException(extractedInfoForPulse.unit);
+		// A label with neither unit throws before this phase is written. Phases already set on the
+		// DTO stay set, but the exception stops BuildPatientActionDTO.
+		double InspiratoryRiseTime = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
+		patientAction.Time.InspiratoryRiseTime = new(InspiratoryRiseTime, desiredTimeUnit);
 
 
 		currentVr3Parameter = "insp_hold";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		double InspiratoryHoldTime = extractedInfoForPulse.extractedValue;
-		if (extractedInfoForPulse.unit.Contains("(s)"))
-			patientAction.Time.InspiratoryHoldTime = new(InspiratoryHoldTime, desiredTimeUnit);
-		else
-			throw new ArgumentException(extractedInfoForPulse.unit);
+		double InspiratoryHoldTime = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
+		patientAction.Time.InspiratoryHoldTime = new(InspiratoryHoldTime, desiredTimeUnit);
 		
 		currentVr3Parameter = "insp_release";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		double InspiratoryReleaseTime = extractedInfoForPulse.extractedValue;
-		if (extractedInfoForPulse.unit.Contains("(s)"))
-			patientAction.Time.InspiratoryReleaseTime = new(InspiratoryReleaseTime, desiredTimeUnit);
-		else
-			throw new ArgumentException(extractedInfoForPulse.unit);
+		double InspiratoryReleaseTime = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
+		patientAction.Time.InspiratoryReleaseTime = new(InspiratoryReleaseTime, desiredTimeUnit);
 
 		currentVr3Parameter = "spont_pause_percent";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		if (!extractedInfoForPulse.unit.Contains("percent"))
-			throw new ArgumentException(extractedInfoForPulse.unit);
 		// For example, 10 percent of a 4 s breath gives a 0.4 s pause between inspiration and
-		// expiration.
-		double SpontPausePercent = extractedInfoForPulse.extractedValue / 100;
-		double SpontPauseTimeS = SpontPausePercent * BreathTime_s;
+		// expiration. Despite the parameter's name, a label in seconds is accepted as well.
+		double SpontPauseTimeS = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
 
 		patientAction.Time.InspiratoryToExpiratoryPauseTime = new(SpontPauseTimeS, desiredTimeUnit);
 
 
 		currentVr3Parameter = "exp_rise";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		double ExpiratoryRiseTime = extractedInfoForPulse.extractedValue;
 		// exp_rise is only read and checked here. It is written after the expiratory release time
 		// is known, because what goes to Pulse is exp_rise minus that release.
-		if (!extractedInfoForPulse.unit.Contains("(s)"))
-			throw new ArgumentException(extractedInfoForPulse.unit);
+		double ExpiratoryRiseTime = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
 
 		currentVr3Parameter = "exp_release";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		if (!extractedInfoForPulse.unit.Contains("percent"))
-			throw new ArgumentException(extractedInfoForPulse.unit);
-		double ExpiratoryReleasePercent = extractedInfoForPulse.extractedValue / 100;
-		double ExpiratoryReleaseTimeS = ExpiratoryReleasePercent * BreathTime_s;
+		double ExpiratoryReleaseTimeS = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
 		// For example, exp_rise 1.0 s and exp_release 10 percent of a 4 s breath (0.4 s) give an
 		// expiratory rise of 0.6 s and a release of 0.4 s. Rise plus release together still span
 		// the exp_rise value.
@@ -326,12 +318,8 @@
 
 
 		currentVr3Parameter = "exp_hold";
-		extractedInfoForPulse = ExtractRelevantInfoFromVr3Param(currentSpontBreath, currentVr3Parameter);
-		if (!extractedInfoForPulse.unit.Contains("percent"))
-			throw new ArgumentException(extractedInfoForPulse.unit);
-		// exp_hold is a percentage of the breath too. For example, 5 percent of 4 s gives 0.2 s.
-		double ExpiratoryHoldPercent = extractedInfoForPulse.extractedValue / 100;
-		double ExpiratoryHoldTimeS = ExpiratoryHoldPercent * BreathTime_s;
+		// For example, 5 percent of a 4 s breath and a plain 0.2 s both give a 0.2 s hold.
+		double ExpiratoryHoldTimeS = ExtractPhaseTimeInSeconds(currentSpontBreath, currentVr3Parameter, BreathTime_s);
 
 		patientAction.Time.ExpiratoryHoldTime = new(ExpiratoryHoldTimeS, desiredTimeUnit);
 
